A Fade component runs exactly once and then switches itself off, and other scripts cannot drive it. The only way to reuse it is to change FadeType and re-enable it by hand. That resumes from an internal colour that has already run past the limit, not from what is on screen, so replaying a fade-in snaps straight back to full. Scripts also cannot tell when a fade has finished.

I want a public `StartFade` call that starts a fade of a given type from the alpha currently shown, even before the component has initialised. I also want an `IsFinished` flag so scripts can chain fades and scene changes.

Today the component tracks the tint in a Vector4, CurrentColor, and each frame adds or subtracts FadeVector scaled by Time.deltaTime. FadeVector has zero RGB and FadeSpeed as alpha, so only alpha moves. In FadeIn, once CurrentColor.w goes above MaximumPercentAlpha, the renderer is forced to the original RGB with exactly MaximumPercentAlpha and the component sets enabled to false. FadeOut mirrors this against MinimumPercentAlpha. Start reads the renderer once, stores OriginalColor and CurrentColor, and builds FadeVector from FadeSpeed.

That design works for a single fire-and-forget fade set up in the inspector. It falls apart as soon as another script wants to run the effect again. The clamp at the limit only touches the renderer, so CurrentColor keeps the overshooting value.

Take FadeSpeed 0.5, a maximum of 1, a starting alpha of 0 and frames of 0.04 seconds. Each frame adds 0.02, so the step that crosses the limit leaves CurrentColor.w at about 1.02 or a little less, depending on rounding. The renderer shows exactly 1.

If a script later sets enabled back to true to replay the fade-in, the next frame adds another 0.02. The check sees about 1.04, which is above 1, so it snaps and disables in the same frame. Nothing visible happens, even if the caller had set the sprite's alpha back to 0 first, because FadeIn never reads the renderer's colour after Start. The only hand-off today is "set the fields, flip enabled", and that path ignores what is on screen.

The second gap is completion. FadeIn and FadeOut end by setting enabled to false, and nothing else records that a fade finished. A caller would have to poll enabled, which also reads false for a component that was never turned on. A fade that ends a scene and then triggers the next step needs a clear answer. Tests that configure a text fade-out with speed 2 want one too.

What I want is one public entry point, StartFade, taking a FadeTypes value. It sets FadeType and rebuilds FadeVector from the current FadeSpeed. It reseeds CurrentColor from OriginalColor's RGB and the alpha the renderer shows right now, clears the finished flag and sets enabled to true. Reading the alpha from the renderer rather than trusting CurrentColor is the whole point. A caller can reset the sprite to transparent and then ask for a fade-in. A caller can also reverse a fade-out halfway through without a jump, since the new fade picks up exactly where the picture is.

I considered starting FadeIn from MinimumPercentAlpha and FadeOut from MaximumPercentAlpha instead. That makes every replay identical, but it turns reversing mid-fade into a visible pop. It would also make StartFade disagree with the inspector-driven path, which starts from the renderer's colour too. Starting from what is on screen keeps the two paths consistent.

StartFade may be called right after AddComponent or GetComponent, before Unity has run Start. It may also be called on a component disabled in the inspector, whose Start does not run until it is enabled. So the body of Start moves into an Initialise method guarded by an Initialised flag, and Start just calls it. StartFade calls Initialise first, so the renderer references and OriginalColor exist before GetAlpha reads them. When Unity later runs Start, the guard returns early. That keeps the reseeded CurrentColor and the chosen direction intact instead of resetting CurrentlyFadingOut to false.

For Alternating, StartFade picks the first direction from the alpha read back. If it is already at or above MaximumPercentAlpha it fades out first, otherwise it fades in. This matches how FadeAlternating itself decides when to turn around: it compares the renderer's alpha with the limits. The rest of the alternating logic stays as it is, and I only extend its summary to mention this.

Completion is a public bool auto-property, IsFinished, with a private setter. It starts false. A new private Finish method sets it to true when FadeIn or FadeOut crosses its limit, and StartFade sets it back to false. Alternating never calls Finish, so the flag stays false there, which is honest because that mode never ends.

Finish also sets CurrentColor to the exact limit before applying it. That fixes the overshoot that made re-enabling misbehave: after a fade-in to 1, CurrentColor.w is 1, not about 1.02. The comments in FadeIn that say CurrentColor keeps the unclamped value, and that the fade runs only once, have to change to match.

The renderer-type branching repeats in every method, and StartFade plus Finish would add two more copies. So writing the colour goes through a small ApplyColor helper that takes a Color. CurrentColor converts to Color implicitly, the same conversion the existing assignments already rely on. Reading alpha goes through GetAlpha. Both keep the Sprite and Text branches exactly as they are, and the TextMesh path still sets textmesh.color. FadeIn and FadeOut shrink to: step, apply, and finish if past the limit.

Behaviour for existing setups stays as it is. A component configured in the inspector, or through its fields before Start, still fades from the renderer's colour. It shows the same intermediate values each frame and the same snapped final colour with the original RGB, and it still disables itself. The text fade-out with speed 2 set before Start therefore runs exactly as now. The only internal difference is that CurrentColor ends at the limit instead of past it, and nothing reads it after the component is disabled unless StartFade reseeds it anyway.

A few edge cases. StartFade uses FadeSpeed at the moment of the call, so a speed changed after Start now applies to the next fade started this way. An inspector-driven fade still uses the speed captured in Start. If StartFade is asked for a fade-in while the alpha is already above MaximumPercentAlpha, the first frame crosses the limit, snaps to the maximum and finishes. That is the same result the existing FadeIn gives for such a sprite. A missing TextMesh or SpriteRenderer still fails on first access, exactly as Start does today.

Tests should cover several things. Set up a text fade-out with speed 2 and step it past the minimum. IsFinished should become true, alpha should equal MinimumPercentAlpha and enabled should be false. Then StartFade with FadeIn should report IsFinished false and enabled true, and alpha should rise from the minimum instead of snapping to the maximum on the first frame. Calling StartFade before Start should survive a later Start without losing the chosen type. Alternating started at full alpha should move downward first.

@@ -27,12 +27,26 @@
 	Color OriginalColor;
 
 	bool CurrentlyFadingOut;
+	bool Initialised;
+	// True once a FadeIn or FadeOut has reached its limit; StartFade clears it. Alternating never finishes.
+	public bool IsFinished { get; private set; }
 	public float MinimumPercentAlpha = 0.0F;
 	public float MaximumPercentAlpha = 1.0F;
 
 	// Use this for initialization
 	void Start () 
 	{
+		Initialise();
+	}
+
+	// Fetches the renderer and captures the original colour. Safe to call more than once, so a
+	// fade can be started from another script before Start has run.
+	void Initialise()
+	{
+		if (Initialised)
+		{
+			return;
+		}
 		if (ObjectType == ObjectTypes.Sprite)
 		{
 			spriterenderer = gameObject.GetComponent<SpriteRenderer>();
@@ -50,6 +64,58 @@
 		// Only alpha changes. FadeSpeed is alpha per second, so a speed of 0.5 takes two seconds
 		// to go from 0 to 1.
 		FadeVector = new Vector4(0.0F, 0.0F, 0.0F, FadeSpeed);
+		Initialised = true;
+	}
+
+	/// <summary>
+	/// Starts a fade of the given type from the alpha currently on screen and re-enables the
+	/// component, so a finished fade can be run again or reversed. Alternating begins by fading
+	/// out if the alpha is already at or above MaximumPercentAlpha, otherwise by fading in.
+	/// </summary>
+	public void StartFade(FadeTypes fadeType)
+	{
+		Initialise();
+		FadeType = fadeType;
+		FadeVector = new Vector4(0.0F, 0.0F, 0.0F, FadeSpeed);
+		float alpha = GetAlpha();
+		CurrentColor = new Vector4(OriginalColor.r, OriginalColor.g, OriginalColor.b, alpha);
+		CurrentlyFadingOut = alpha >= MaximumPercentAlpha;
+		IsFinished = false;
+		enabled = true;
+	}
+
+	float GetAlpha()
+	{
+		if (ObjectType == ObjectTypes.Sprite)
+		{
+			return spriterenderer.color.a;
+		}
+		else if (ObjectType == ObjectTypes.Text)
+		{
+			return textmesh.color.a;
+		}
+		return CurrentColor.w;
+	}
+
+	void ApplyColor(Color color)
+	{
+		if (ObjectType == ObjectTypes.Sprite)
+		{
+			spriterenderer.color = color;
+		}
+		else if (ObjectType == ObjectTypes.Text)
+		{
+			textmesh.color = color;
+		}
+	}
+
+	// Sets the exact limit with the original RGB, marks the fade finished and stops updates.
+	void Finish(float alpha)
+	{
+		CurrentColor = new Vector4(OriginalColor.r, OriginalColor.g, OriginalColor.b, alpha);
+		ApplyColor(CurrentColor);
+		IsFinished = true;
+		enabled = false;
 	}
 	
 	// Update is called once per frame
@@ -75,31 +141,16 @@
 	//This effect goes from transparent to opaque
 	void FadeIn() 
 	{
-		// CurrentColor keeps the unclamped value; the renderer is set to the exact limit only once
-		// it is crossed.
+		// CurrentColor runs unclamped while fading; once the limit is crossed, both it and the
+		// renderer are set to the exact limit.
 		CurrentColor += FadeVector * Time.deltaTime;
-		if (ObjectType == ObjectTypes.Sprite)
-		{
-			spriterenderer.color = CurrentColor; 
-		}
-		else if (ObjectType == ObjectTypes.Text)
-		{
-			textmesh.color = CurrentColor;
-		}
+		ApplyColor(CurrentColor);
 		// Crossing the maximum snaps alpha to MaximumPercentAlpha with the original RGB and
-		// disables this component, so the fade runs only once.
+		// disables this component until StartFade is called again.
 		if (CurrentColor.w > MaximumPercentAlpha)
 		{
 			//RGBA values go form 0.0 to 1.0
-			if (ObjectType == ObjectTypes.Sprite)
-			{
-				spriterenderer.color = new Vector4(OriginalColor.r, OriginalColor.g, OriginalColor.b, MaximumPercentAlpha);
-			}
-			else if (ObjectType == ObjectTypes.Text)
-			{
-				textmesh.color = new Vector4(OriginalColor.r, OriginalColor.g, OriginalColor.b, MaximumPercentAlpha);
-			}
-			enabled = false;
+			Finish(MaximumPercentAlpha);
 		}
 	}
 	
@@ -107,31 +158,16 @@
 	void FadeOut()
 	{
 		CurrentColor -= FadeVector * Time.deltaTime;
-		if (ObjectType == ObjectTypes.Sprite)
-		{
-			spriterenderer.color = CurrentColor;
-		}
-		else if (ObjectType == ObjectTypes.Text)
-		{
-			textmesh.color = CurrentColor;
-		}
+		ApplyColor(CurrentColor);
 		// As in FadeIn, alpha is clamped to MinimumPercentAlpha and updates stop.
 		if (CurrentColor.w < MinimumPercentAlpha)
 		{
-			if (ObjectType == ObjectTypes.Sprite)
-			{
-				spriterenderer.color = new Vector4(OriginalColor.r, OriginalColor.g, OriginalColor.b, MinimumPercentAlpha);
-			}
-			else if (ObjectType == ObjectTypes.Text)
-			{
-				textmesh.color = new Vector4(OriginalColor.r, OriginalColor.g, OriginalColor.b, MinimumPercentAlpha);
-			}
-			enabled = false;
+			Finish(MinimumPercentAlpha);
 		}
 	}
 	/// <summary>
 	/// Reverses direction at each limit and never disables itself; each limit check reads the
-	/// colour back from the renderer.
+	/// colour back from the renderer. StartFade picks the first direction from the alpha on screen.
 	/// </summary>
 	void FadeAlternating()
 	{
